When the Connect4 event restores its saved board, it accepts any offer set id that exists in the proto database. It does not check that the id is one of the current event's offer sets. A save from an earlier run of the event, or from before the event's data changed, can therefore put a foreign board in play. Restore should only accept boards that belong to this event.

Today RestoreFromBlobData reads "id" from the saved dictionary and looks it up with SVProtoDatabase.GetDataByTypeAndId. If any ProtoConnect4OfferSet with that id exists, it builds a new Connect4OfferSet from it and restores its progress. It never compares the id with _context.ProtoConnect4Event.offerSets. That list is what GetNextOfferSet walks, so it defines which boards this event can show. The event manager creates the offer set manager first and then calls RestoreFromBlobData with the saved offer set. A board saved under an earlier configuration therefore silently replaces the board the constructor has just chosen.

Here is an example. Say the event lists offerSets as "c4_a" and "c4_b", and the save holds "c4_old", which still exists in the database but is no longer in the event. The current code restores "c4_old" with its old progress, and the player plays a board the event does not offer. When that board finishes, GetNextOfferSet finds IndexOf returns -1, and the walk starts from "c4_a". So the foreign board only lasts until it is completed, but it should never have been shown. With the fix, "c4_old" is rejected. The board the constructor picked stays active, which is the first eligible one starting from "c4_a". A save holding "c4_b" still restores "c4_b" with its progress, as it does now.

I check membership only, not full eligibility through IsEligible. IsEligible also tests the player's level, the phase, the requirements and priority. Running those checks on restore would throw away a board in mid-progress just because the player levelled past maxLevel while playing it. That is probably worse than the problem being fixed. A board that belongs to the event was legitimately chosen at some point, so it should survive a reload. I put the check in a small private helper rather than inline. This keeps RestoreFromBlobData readable, and it mirrors the System.Array.IndexOf lookup that GetNextOfferSet already uses.

Some edge cases stay the same. A missing "id" key, a non-string value, or an id unknown to the database still leaves the constructor's board in place. The only difference is that a non-string value, or an unknown id outside the event's list, now returns before the database lookup instead of after it. An empty or null id counts as not belonging. The saved format is untouched: GetBlobDataToSave and the "id" key stay as they are, so existing saves still load. The only caller-visible change is that RestoreFromBlobData may now ignore a save it used to accept. The class summary says the manager keeps the board in play, so I add a sentence there saying restored boards are limited to the event's own offer sets, and I document the restore method itself.

A test should restore a save whose id exists in the database but is absent from the event's offerSets. It should assert that ActiveOfferSet keeps the id chosen at construction. A second test should restore a save for an id that is in the list and assert that its id and progress come back.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Chooses the Connect4 event's boards: the event's offer sets in their data order, skipping
 /// those the player's level, the requirements, the current phase or the priority rule out, and
-/// keeps the one in play. The first board is loaded when the manager is made.
+/// keeps the one in play. The first board is loaded when the manager is made. A saved board is
+/// only restored if it is one of the event's own offer sets.
 /// </summary>
 public class Connect4OfferSetManager
 {
@@ -60,14 +61,28 @@
 		return ActiveOfferSet == null ? new BlobSaveDictionary() : ActiveOfferSet.GetBlobDataToSave();
 	}
 
+	/// <summary>
+	/// Restores the board in play from savedData. A saved board that is unknown or is not one of
+	/// this event's offer sets is ignored, and the board chosen when the manager was made stays.
+	/// </summary>
 	public void RestoreFromBlobData(Dictionary<string, object> savedData)
 	{
 		object id;
-		ProtoConnect4OfferSet data = savedData.TryGetValue("id", out id) ? SVProtoDatabase.GetDataByTypeAndId<ProtoConnect4OfferSet>(id as string) : null;
+		string savedId = savedData.TryGetValue("id", out id) ? id as string : null;
+		if (!IsEventOfferSet(savedId))
+		{
+			return;
+		}
+		ProtoConnect4OfferSet data = SVProtoDatabase.GetDataByTypeAndId<ProtoConnect4OfferSet>(savedId);
 		if (data != null)
 		{
 			ActiveOfferSet = new Connect4OfferSet(_context, data);
 			ActiveOfferSet.RestoreFromBlobData(savedData);
 		}
 	}
+
+	private bool IsEventOfferSet(string id)
+	{
+		return !string.IsNullOrEmpty(id) && System.Array.IndexOf(_context.ProtoConnect4Event.offerSets, id) >= 0;
+	}
 }
